The UI element keys can only be built, never read. Code that holds a key such as "category_food" cannot tell which sort of element it names or which id went into it, unless it repeats the key format itself, and that copy would go stale if a prefix or postfix changed. We want one place that takes a key and reports the sort of element and the id, for every sort of key built from an id. Fixed keys, unknown text, and a bare prefix or postfix must be reported as carrying no id. All existing keys must stay exactly as they are.

Today the class works in one direction. A builder such as ToCategoryButtonProviderKey joins a private constant to an id and hands back a plain string, and from then on nothing says what that string means. The constants are private, which is right, but it also means that a caller holding only the key has no supported way back to the id. The only option is to copy literals like "category_" to the call site, and such a copy breaks quietly when the constant is changed.

The program passes these keys around as strings: tutorial code builds a key from a worker guid or a quest id, and window code registers a rect under the same key. When a tutorial step waits for an element that never appears, the key is all there is to go on, so knowing that it names a quest button, and for which quest, is useful. That use is my inference, but the knowledge of the format belongs beside the constants either way.

I add ParseKey, which returns an ElementKind and gives the id through an out parameter. I prefer it to one reverse method per builder, because a caller with an unknown key would have to try each of them in turn and would then own the order of the checks. It also reads the same constants the builders use, so changing the text of a prefix changes both directions together. The enum is nested in the class, so that its rather general name cannot clash with another type in the Game namespace.

Take "category_food". Under the present lines it is just the result of ToCategoryButtonProviderKey("food"), with no way back. With ParseKey the first check matches, the id is "food" and the kind is CategoryButton. Likewise "building_construct_mill" fails the category check, matches the next one, and gives BuildingConstructButton with "mill". The fixed key "tech_card_window" should match no check at all, so the result is None and the id is null.

Joining without a separator leaves one real ambiguity. If a category name happens to end in the same text as one of the postfixes, the finished string could have come from either builder, and no parser can settle that from the string alone. I check prefixes first. Ids that follow a prefix include quest ids and category names, which are free text and could plausibly end in a word like that, while a guid or a model id that starts with "category_" seems much less likely. The summary on ParseKey states the rule, so nobody has to discover it.

A bare "category_" holds an empty id and names no useful element, so the length must be strictly greater than that of the prefix or postfix. The comparisons are ordinal, since keys are identifiers and must not depend on the player's culture; that is what the using System line is for. One limit remains: the game HUD passes a fixed key through IRectDataProvider.FormProviderGuid, and if that alters the text, its result is probably not something ParseKey can read. It accepts keys as this class builds them.

Two comments have to follow. The header describes a class that only builds keys, so it gains a sentence about reading them. The comment over the constants now warns that a new prefix or postfix needs its own check in ParseKey, and that no prefix may begin another and no postfix may end another, because otherwise the first match would win with a wrong id. The compiler cannot enforce that, so the warning should sit where the next constant will be typed.

A test should pin the round trip: for each builder, pass an ordinary id, parse the result, and expect the matching kind and the same id. It should also check that every fixed key gives None with a null id, that "category_" alone does the same, and that a key fitting both a prefix and a postfix resolves to the prefix. The builders themselves are untouched, so registered keys and lookups keep their present text.

@@ -1,14 +1,18 @@
 /*
  * Builds the string keys for UI elements by joining a fixed prefix or postfix to an id. It also
- * holds fixed keys for elements that need no id.
+ * holds fixed keys for elements that need no id. ParseKey goes the other way, from a key back to
+ * the kind of element and its id.
  */
+using System;
+
 namespace Game
 {
     public static class UIProviderKeys
     {
         /// <summary>
         /// Prefixes go before the id and postfixes after it, with no separator added. For example,
-        /// ToCategoryButtonProviderKey("food") gives "category_food".
+        /// ToCategoryButtonProviderKey("food") gives "category_food". Each one needs its own check in
+        /// ParseKey, and no prefix may begin another, nor any postfix end another.
         /// </summary>
         private const string CategoryPrefix = "category_";
         private const string BuildingConstructionPrefix = "building_construct_";
@@ -29,6 +33,23 @@
         public const string WorkShiftsButton = "workshifts_button";
         public const string TechCardWindowParametersZone = "tech_card_window";
         public const string TechCardProductionSpeedContainer = "tech_card_production_speed_container";
+
+        /// <summary>
+        /// The kinds of element whose key holds an id. None stands for fixed and unknown keys.
+        /// </summary>
+        public enum ElementKind
+        {
+            None,
+            CategoryButton,
+            BuildingConstructButton,
+            ConstructionWorkerButton,
+            UrgentButton,
+            QuestButton,
+            WorkerShiftView,
+            WorkshiftAddButton,
+            WorkshiftStructureSelector,
+            TechCardParameterLine
+        }
 
         public static string ToCategoryButtonProviderKey(string categoryName) => 
             CategoryPrefix + categoryName;
@@ -64,5 +85,36 @@
 
         public static string ToTechCardParameterLineKey(string parameterId) => 
             parameterId + TechCardParameterLinePostfix;
+
+        /// <summary>
+        /// Reads back a key built above, for example "category_food" gives CategoryButton and "food".
+        /// Prefixes are checked first, so they win when a key fits both a prefix and a postfix.
+        /// The id is null when the result is None.
+        /// </summary>
+        public static ElementKind ParseKey(string key, out string id) =>
+            CutPrefix(key, CategoryPrefix, out id) ? ElementKind.CategoryButton :
+            CutPrefix(key, BuildingConstructionPrefix, out id) ? ElementKind.BuildingConstructButton :
+            CutPrefix(key, ConstructionWorkerPrefix, out id) ? ElementKind.ConstructionWorkerButton :
+            CutPrefix(key, UrgentButtonPrefix, out id) ? ElementKind.UrgentButton :
+            CutPrefix(key, QuestButtonPrefix, out id) ? ElementKind.QuestButton :
+            CutPostfix(key, WorkShiftPostfix, out id) ? ElementKind.WorkerShiftView :
+            CutPostfix(key, WorkShiftAddButtonPostfix, out id) ? ElementKind.WorkshiftAddButton :
+            CutPostfix(key, WorkshiftStructureSelectorPostfix, out id) ? ElementKind.WorkshiftStructureSelector :
+            CutPostfix(key, TechCardParameterLinePostfix, out id) ? ElementKind.TechCardParameterLine :
+            ElementKind.None;
+
+        private static bool CutPrefix(string key, string prefix, out string id)
+        {
+            var matches = key.Length > prefix.Length && key.StartsWith(prefix, StringComparison.Ordinal);
+            id = matches ? key.Substring(prefix.Length) : null;
+            return matches;
+        }
+
+        private static bool CutPostfix(string key, string postfix, out string id)
+        {
+            var matches = key.Length > postfix.Length && key.EndsWith(postfix, StringComparison.Ordinal);
+            id = matches ? key.Substring(0, key.Length - postfix.Length) : null;
+            return matches;
+        }
     }
 }
